In the booking registration window, the patient information view opens over the form, but the window gives it no keyboard way out. Staff who move through the form with Enter have to reach for the mouse. Pressing Esc should close the patient information view that was opened last and leave the booking as it is. When no such view is open, Esc should do what it does today.

The window already cares about keyboard use: its key-up handler watches for Return and moves focus to the next control. The patient information view has no equivalent here. btnOpenInfo_Click looks up LayoutRootContent and, when it is a Panel, adds a new Newarchives to its children, and nothing in that method offers a way to take it out again. Newarchives probably has a close button of its own, but that still sends someone typing a booking back to the mouse.

I want Esc to act on that view only. Closing the whole window on Esc is the obvious alternative, since btnClose_Click is just this.Close(), but one stray key press would then throw away a half-filled booking. So when no view is open, the key press goes on unhandled and the window does nothing new with it. The removal itself mirrors how the view is opened: the same lookup of LayoutRootContent, then a walk over the children. I prefer that to holding the opened view in a field, because a view that closes itself would leave such a field stale, while the children always reflect what is really there.

The existing Return logic runs on key up, but I handle Esc on key down. An open drop-down list consumes Esc on key down to close itself, so the window's override is not called for that press and the view stays put. On key up the same press would arrive again and close the view as well. The same goes for an input method: while it is composing Chinese text, the key-down event reports ImeProcessed and not Escape, so cancelling a composition does not match. Return handling is a separate override and needs no change.

Each call to btnOpenInfo_Click adds another Newarchives, so several can be stacked. Walking from the last child down takes the newest first. If the panel has five children and the views sit at indexes 3 and 4, Esc today removes neither; with the new handler the first press removes index 4 and the second removes index 3. With no Newarchives among the children, the search returns false, Handled stays untouched and the booking window remains open. I also require the view to be visible, in case it hides itself when closed instead of leaving the panel; otherwise Esc would appear to do nothing while it removed a hidden one.

Anything typed into the view but not saved goes with it, without a prompt, and it still has to be checked whether Newarchives does any work of its own on closing that a plain removal would skip. Tests should pin down three things: one open view disappears and the window stays, two open views close one per press in reverse order, and Esc with none open leaves the event unhandled. The code that opens this window with a single true argument is unaffected, because the constructor keeps its signature.

@@ -56,6 +56,16 @@
             this.Close();
         }
 
+        //Esc关闭最后打开的病人信息面板，没有打开的面板时不处理
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape && CloseTopPatientInfo())
+            {
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
         protected override void OnKeyUp(KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Return)
@@ -83,6 +93,27 @@
             }
         }
 
+        //关闭最后打开的可见病人信息面板，没有可关闭的面板时返回false
+        private bool CloseTopPatientInfo()
+        {
+            Panel panel = this.FindName("LayoutRootContent") as Panel;
+            if (panel == null)
+            {
+                return false;
+            }
+
+            for (int i = panel.Children.Count - 1; i >= 0; i--)
+            {
+                UIElement child = panel.Children[i];
+                if (child is AlneDor.Client.FrontDesk.Newarchives && child.IsVisible)
+                {
+                    panel.Children.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
 
         #endregion
